Every unit gets exactly one attack per turn, and nothing in a unit's JSON config can change that. Designers want some units, such as fast skirmishers, to attack more than once a turn. The wanted outcome is an optional `attacks_per_turn` config key that sets how many attacks a unit gets at each turn start. Units without the key should keep behaving as they do today.

Today the attack budget is a literal. `StartNewTurn` resets `_movesLeft` from `GetMoveRange()`, which reads the config and passes the value through modifiers, but it sets `_attacksLeft = 1` unconditionally. `Polymorph` does the same right after swapping `_config`. The rest of the class already handles counts above one. `ConsumeAttacks` subtracts any amount after asserting it is not more than what is left. `FloodFill` only asks whether `GetAttacksLeft() > 0`. So the limit lives entirely in those two hard-coded assignments.

I want a single getter that reads an optional `attacks_per_turn` key with `Utils.JSONGet`, defaulting to 1, and both reset sites should use it. This follows the pattern `GetSpawnCost` and `GetArmor` already use for optional config values. It keeps the turn-start path and the polymorph path in agreement, so a unit that polymorphs into a multi-attack form gets that form's budget straight away. I deliberately avoid the bare key "attacks". The config already uses "attack" for attack range, and a one-letter difference between two unrelated stats invites mistakes in unit files.

I considered routing the count through `ModifyStat` like move range. That would need a new modifier type in the modifier enum, which lives outside this class, and no current modifier would use it. A plain config value is the smaller, self-contained step. A modifier hook can be added later on top of the getter. A negative value in a config would otherwise leave `_attacksLeft` negative, which `ConsumeAttacks`' assert cannot really cope with. The getter therefore floors the value at 0, matching the file's habit of clamping stats at zero. A value of 0 makes a unit that never attacks, and `FloodFill` already handles that by clearing the attack and skill tiles.

Here are two examples. For a config without the key, both the present code and the new code give `_attacksLeft == 1` after `StartNewTurn`, so nothing changes for existing units. For a config with `"attacks_per_turn": 2`, the present code still gives 1. The new code gives 2, and after the board calls `ConsumeAttacks(1)` one attack remains. That keeps `FloodFill` building attack tiles, and `CheckAllMovesDone` keeps the unit active while an enemy is in reach. The AI scoring code probably assumes one attack per unit, and that still has to be checked. This change does not alter it.

The doc comment on `StartNewTurn` describes the old fixed reset, and the one on `Polymorph` mentions only the move reset, so they must be updated. A test should cover a unit config with no key, one with 2, and one with a negative value. For each, it should assert `GetAttacksLeft()` after `StartNewTurn` and again after `Polymorph` into each of those configs.

@@ -222,13 +222,13 @@
     }
 
     /// <summary>
-    /// Resets moves to the modified move range and attacks to one, and marks the tiles dirty. _done
-    /// takes whatever UnityInterface returns after clearing the done state.
+    /// Resets moves to the modified move range and attacks to GetAttacksPerTurn, and marks the
+    /// tiles dirty. _done takes whatever UnityInterface returns after clearing the done state.
     /// </summary>
     public void StartNewTurn(bool myTurn)
     {
         _movesLeft = GetMoveRange();
-        _attacksLeft = 1;
+        _attacksLeft = GetAttacksPerTurn();
         _tilesDirty = true;
         _done = UnityInterface.SetUnitsMovesDone(GameObject, false);
 
@@ -871,17 +871,33 @@
     }
 
     /// <summary>
-    /// Swapping the config changes every config-read stat at once; moves are reset from the new
-    /// move range, while health and modifiers are kept.
+    /// Swapping the config changes every config-read stat at once; moves and attacks are reset from
+    /// the new move range and attacks per turn, while health and modifiers are kept.
     /// </summary>
     public void Polymorph(JObject newConfig)
     {
         _config = newConfig;
         _movesLeft = GetMoveRange();
-        _attacksLeft = 1;
+        _attacksLeft = GetAttacksPerTurn();
         _tilesDirty = true;
 
         BoardLogic.Instance.SpawnUnitPrefab(this);
+    }
+
+    /// <summary>
+    /// Attacks granted at each turn start and on polymorph, read from the optional
+    /// "attacks_per_turn" config key. Units without the key get one attack; negative values count
+    /// as 0.
+    /// </summary>
+    public int GetAttacksPerTurn()
+    {
+        int attacks = Utils.JSONGet(GetConfig(), "attacks_per_turn", 1);
+        if (attacks < 0)
+        {
+            attacks = 0;
+        }
+
+        return attacks;
     }
 
     public void SetXY(int x, int y)
